Once a player signs in with Play Games, the menu has no way back. The stored "FBName" unlocks the three menu buttons and hides the login popup on every later launch. Nothing clears it, so the only way to switch accounts or get the login screen back is to wipe the app's data. Please add a sign-out that any menu button can call. It should end the Play Games session, forget the stored name, lock the buttons and show the login popup again, both now and on the next launch. Earned coins must be kept.

The helper gates the menu on one PlayerPrefs key. On success, LoginGoogle writes Social.localUser.userName under "FBName" and copies it into the NameInputFailed field. It then makes _obj1, _obj2 and _obj3 interactable, hides FBButton and LoginPopUp, and drops the LoadingMain overlay. Start checks the same key. If the key exists, Start unlocks everything the same way without authenticating. If it does not, Start shows LoginPopUp and FBButton and sets the three buttons to non-interactable. Nothing in the class ever deletes the key, so the gate only opens. A player who wants another Google account, or who handed the device to someone else, cannot get the login popup back without clearing app data.

The fix belongs in this class because it owns the gate. The missing piece is the inverse of a successful LoginGoogle. That inverse ends the platform session, removes "FBName", clears the name shown in the input field, locks the three buttons and brings FBButton and LoginPopUp back. I will expose it as a public Logout method so a UI button's OnClick can call it, just as LoginGoogle and ShowVideo are wired today.

Three places now repeat the same five lines of lock/unlock state: the success branch of LoginGoogle, and both branches of Start. Logout would make a fourth, and it is the mirror image of one of them. So I want one private method that takes a bool and sets the three buttons' interactable to that value, with FBButton and LoginPopUp active when it is false. Each call site then states only what it means. That also stops the copies from drifting apart, for instance if someone later adds a fourth gated button to one of them and forgets the rest. I could instead leave the three existing blocks as they are and write the locked state out once more in Logout. That is fewer changed lines, but it grows the duplication, so I prefer the shared method.

The shared method cannot absorb everything. The NameInputFailed text is set from PlayerPrefs in both signed-in paths. The Start else branch today does not touch that text at all. So the shared method leaves the text alone. The two signed-in call sites keep their own assignment, and Logout clears it on its own. The Start else branch therefore keeps doing exactly what it does now. LoadingMain works the same way. Start already hides it at the top and hides it again in the signed-in branch, and LoginGoogle hides it on both outcomes. I keep those calls where they are and do not fold them into the shared method, because the else branch of Start never touched LoadingMain.

A sign-out control should only be visible while the player is signed in. FBButton is the existing counterpart: it shows while signed out. I add one optional public GameObject for a logout button, and the shared method sets it active exactly when the state is signed in. The field is new, so scenes and tests built before this change leave it unassigned. The method must skip it when it is null, or every existing Start and LoginGoogle call would throw. A scene that does not want a visible logout button can simply leave the field empty and call Logout from somewhere else.

Logout has to handle a quirk that Start sets up. A stored name from an earlier session unlocks the menu without authenticating. So a player can be fully unlocked while Social.localUser.authenticated is false. In that case there is no Play Games session to end, and calling into the platform's sign-out is pointless at best. I only call PlayGamesPlatform.Instance.SignOut() when Social.localUser.authenticated is true. PlayGamesPlatform is already imported and activated in Start, so the call needs no new dependency. Clearing the key, the input text and the UI state happens in every case, because that is what the player asked for.

I also call PlayerPrefs.Save() right after PlayerPrefs.DeleteKey("FBName"). Unity normally writes prefs on a clean quit, but mobile apps are often killed from the task switcher. If the deletion were lost, the next Start would find the old name and silently unlock the menu again. That would undo the sign-out the player just asked for. The login path never saves explicitly, and I leave it that way, because this change is about signing out.

The "Icons" key holds the coin balance that HandleRewardBasedVideoRewarded increments. Logout must not touch it. The coins are local to the device rather than tied to the Play Games account, and dropping them on sign-out would surprise players. Logout also hides LoadingMain. If the player somehow signs out while a login attempt is showing that overlay, the popup should come back without a spinner stuck over it. A login callback that arrives after Logout will still run its success branch and sign the player back in. That is the same as the player pressing login, so I accept it.

Here is a concrete case. Say a previous session stored "FBName" = "Player1". Today Start finds the key, writes "Player1" into the input field and makes all three buttons interactable. It hides FBButton and LoginPopUp, and nothing afterwards can reverse that. With the change, Start produces the same state and also shows the logout button if one is assigned. When the player calls Logout, Social.localUser.authenticated is false because this session never authenticated, so no platform sign-out is made. The key is deleted and saved, and the input field becomes empty. The three buttons become non-interactable, FBButton and LoginPopUp become active, and the logout button is hidden. On the next launch PlayerPrefs.HasKey("FBName") is false, so Start takes the else branch and shows the popup.

The second case is a fresh sign-in. LoginGoogle succeeds with user name "Player2". "FBName" becomes "Player2", the buttons unlock, FBButton and LoginPopUp hide, LoadingMain hides, and the optional logout button appears. Calling Logout now finds Social.localUser.authenticated true and signs out of Play Games first, then resets everything as in the first case. A following LoginGoogle goes through the full authentication again instead of reusing the ended session.

The existing menu tests check that LoginPopUp and FBButton are active before login, and inactive along with LoadingMain after login and in the pre-signed-in Start path. Those outcomes stay the same: the shared method sets FBButton and LoginPopUp to the same values the copied lines did, and the LoadingMain calls stay where they were. The only difference in order is that LoginPopUp and FBButton are now set in the same call as the buttons. Each SetActive acts on a separate object, so the order does not matter. The logout button stays null in those tests, so the null check keeps them passing unchanged.

New tests should pin down the round trip. After a successful login, Logout should leave "FBName" absent from PlayerPrefs and the NameInputFailed text empty. All three buttons should be non-interactable, LoginPopUp and FBButton active, and LoadingMain inactive. A test that assigns the logout button should check that it is active after login or a pre-signed-in Start, and inactive after Logout and after a signed-out Start. Another test should seed "Icons" with a value such as 1000, call Logout, and confirm the value is still 1000. A last test should call Logout twice in a row, or before any login, and check that nothing throws and the state is the same locked state.

Two comments need updating. The class summary should say the helper handles sign-out as well as sign-in. The comment in Start claims any stored name counts as signed in, which stays true only until Logout clears it. I will say so there, so the next reader knows the gate can now close again.

@@ -7,8 +7,8 @@
 using UnityEngine.SocialPlatforms;
 using UnityEngine.SceneManagement;
 /// <summary>
-/// Drives Play Games sign-in, the stored "FBName" gate that unlocks the three menu buttons, and the
-/// rewarded video flow that grants coins.
+/// Drives Play Games sign-in and sign-out, the stored "FBName" gate that unlocks the three menu
+/// buttons, and the rewarded video flow that grants coins.
 /// </summary>
 public class AdmobHelper: MonoBehaviour
 {
@@ -23,6 +23,9 @@
     public GameObject NameInputFailed;
     RewardBasedVideoAd rewardBasedVideo;
     public GameObject LoginPopUp;
+    // Optional sign-out button: shown while signed in, hidden while the login popup is up.
+    // Left unassigned, it is simply skipped.
+    public GameObject LogoutButton;
 
     public void LoginGoogle()
     {
@@ -41,11 +44,7 @@
                 // the login popup.
                 PlayerPrefs.SetString("FBName", Social.localUser.userName);
                 NameInputFailed.GetComponent<InputField>().text = PlayerPrefs.GetString("FBName");
-                _obj1.GetComponent<Button>().interactable = true;
-                _obj2.GetComponent<Button>().interactable = true;
-                _obj3.GetComponent<Button>().interactable = true;
-                FBButton.SetActive(false);
-                LoginPopUp.SetActive(false);
+                ApplySignedInState(true);
                 LoadingMain.SetActive(false);
                 return;
             }
@@ -54,6 +53,43 @@
         
 
         });
+    }
+
+    /// <summary>
+    /// Undoes LoginGoogle: ends the Play Games session if there is one, forgets the stored "FBName"
+    /// so the next launch shows the login popup again, and locks the three menu buttons now.
+    /// The coin balance in "Icons" is kept.
+    /// </summary>
+    public void Logout()
+    {
+        // A stored name from an earlier session unlocks the menu without authenticating, so the
+        // platform may have no session to end even though the buttons are unlocked.
+        if (Social.localUser.authenticated)
+        {
+            PlayGamesPlatform.Instance.SignOut();
+        }
+
+        PlayerPrefs.DeleteKey("FBName");
+        // Saved at once so a killed app cannot bring the old name back on the next Start.
+        PlayerPrefs.Save();
+        NameInputFailed.GetComponent<InputField>().text = string.Empty;
+        LoadingMain.SetActive(false);
+        ApplySignedInState(false);
+    }
+
+    // The one place that opens or closes the "FBName" gate, shared by Start, LoginGoogle and
+    // Logout so the three paths cannot drift apart.
+    void ApplySignedInState(bool signedIn)
+    {
+        _obj1.GetComponent<Button>().interactable = signedIn;
+        _obj2.GetComponent<Button>().interactable = signedIn;
+        _obj3.GetComponent<Button>().interactable = signedIn;
+        FBButton.SetActive(!signedIn);
+        LoginPopUp.SetActive(!signedIn);
+        if (LogoutButton != null)
+        {
+            LogoutButton.SetActive(signedIn);
+        }
     }
 
     void onGameEvent(int result_code, string eventName, string data)
@@ -81,25 +117,17 @@
         // Activate the Google Play Games platform
         PlayGamesPlatform.Activate();
 
-        // Any stored name, even one from an earlier session, counts as signed in; the buttons
-        // unlock without authenticating again.
+        // Any stored name, even one from an earlier session, counts as signed in until Logout
+        // clears it; the buttons unlock without authenticating again.
         if (PlayerPrefs.HasKey("FBName"))
         {
             NameInputFailed.GetComponent<InputField>().text = PlayerPrefs.GetString("FBName");
-            _obj1.GetComponent<Button>().interactable = true;
-            _obj2.GetComponent<Button>().interactable = true;
-            _obj3.GetComponent<Button>().interactable = true;
-            FBButton.SetActive(false);
-            LoginPopUp.SetActive(false);
+            ApplySignedInState(true);
             LoadingMain.SetActive(false);
         }
         else
         {
-            LoginPopUp.SetActive(true);
-            _obj1.GetComponent<Button>().interactable = false;
-            _obj2.GetComponent<Button>().interactable = false;
-            _obj3.GetComponent<Button>().interactable = false;
-            FBButton.SetActive(true);
+            ApplySignedInState(false);
         }
 
         // The ad SDK must be initialized before the singleton is taken and the first load is
